Setting up a decimal axis silently accepts a logarithmic scale whose visible range is not positive, or a main grid that is zero, negative or not finite. The axis ends up with infinite, NaN or misplaced values. It should fail right there with an error stating the offending values.

The resolution of a logarithmic scale comes from Math.Log10(m_MaxRange) minus Math.Log10(m_MinRange). The comment above it already says that this needs a positive minimum and maximum, but nothing enforces it. Math.Log10 does not throw for bad input: it returns negative infinity for zero and NaN for anything below. The low scale value has the same weakness. It divides m_MinRange by the main grid, and floating-point division by zero does not throw either. In both cases the bad number goes into the axis state, and whatever shows up later probably gives no hint of the cause.

Take a logarithmic range of 0 to 1000. Today SetDeltaRes receives 3 minus negative infinity, which is positive infinity; with a minimum of -5 it receives NaN. With the check, both stop with an InvalidOperationException that quotes the range, while 1 to 1000 still passes 3. For the grid, a minimum of 37 with grid 0 gives infinity times zero, so SetLowScaleVal gets NaN. Grid -10 gives 40, which lies above the minimum. Both now raise an error naming the grid, and grid 10 still gives 30.

I prefer an exception to a substitute value. Falling back to the linear resolution, or clamping the minimum to some small number, would draw an axis that looks valid but is wrong, and any clamp value would be arbitrary. InvalidOperationException fits because the fault lies in a combination of scale mode, range and grid, not in one argument. I write the comparisons as a negated "greater than zero" so that NaN is rejected too. An infinite grid needs its own test, since zero times infinity is NaN again.

A linear scale may still have a zero or negative range, so the range check belongs only inside the logarithmic branch. When the grid is rejected, SetDeltaRes has already run, but the low and high scale values are not touched. CTrendScale creates this class as a formatter; it still has to be checked that a usable main grid is always set before this point. Tests should pin down both messages' values, the NaN cases, and unchanged results for 1 to 1000 and for 37 with grid 10.

@@ -79,9 +79,16 @@
             double dblScale = 0;
             range.GetRes().GetValue(ref dblScale);
             // On a logarithmic scale the resolution covers decades, so 1 to 1000 spans 3; this
-            // needs a positive minimum and maximum.
+            // needs a positive minimum and maximum. Log10 would not throw but return infinity or
+            // NaN, so the range is checked here; the negated comparison also rejects NaN.
             if (GetLogarithmic())
             {
+                if (!(m_MinRange > 0) || !(m_MaxRange > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A logarithmic scale needs a positive minimum and maximum, but the visible range is {0} to {1}.",
+                        m_MinRange, m_MaxRange));
+                }
                 SetDeltaRes(dblScale, Math.Log10(m_MaxRange) - Math.Log10(m_MinRange));
             }
             else
@@ -91,7 +98,14 @@
             double dblTemp = GetMainGrid();
 
             // The low value snaps down to a main-grid multiple, linearly even on a logarithmic
-            // scale: min 37 with grid 10 starts at 30.
+            // scale: min 37 with grid 10 starts at 30. A zero or infinite grid would give NaN here
+            // and a negative one a start above the minimum, so such grids are rejected.
+            if (!(dblTemp > 0) || double.IsInfinity(dblTemp))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The main grid of a scale must be a positive, finite number, but it is {0} (visible range {1} to {2}).",
+                    dblTemp, m_MinRange, m_MaxRange));
+            }
             double times = Math.Floor(m_MinRange / dblTemp);
             double dblScaleMin = times * dblTemp;
             this.SetLowScaleVal(dblScaleMin);
